If reading the usage tracker settings fails once, for example on a brief database error, the process never reads them again and runs on defaults until restart. The failure also counts as an upload attempt. A failed read should be retried on the next tick and should not postpone the upload.

The initialization block sets isUsageTrackerInfoInitialized to true right after IsUsageTrackerEnabled returns, before the URL and the upload interval are read. If either of those reads throws, the flag already claims that the work is done, and the block is meant to run only once. The URL or the interval then keeps its built-in value for the life of the process. On top of that, the catch block stamps LastUsageUploadAttemptTimestamp with the current time and sets timeToUploadUsageData, although nothing has been sent.

Take a configured interval of 24 hours and an interval read that throws at 10:00. Under the present lines the flag is true, UsageUploadInterval stays at its 12-hour default, and 10:00 is recorded as an attempt. With the flag set last, it is still false after the same failure, no time is recorded, and the next tick reads all the settings again and picks up the 24 hours. If the first IsUsageTrackerEnabled call throws instead, the flag is false today as well, but 10:00 is still stamped; that stamp goes away too.

Moving the flag is enough for the retry. I don't need to collect the values in locals first, because an exception skips the upload logic below and a later successful pass overwrites whatever was half assigned. Moving the flag alone would still let the catch postpone the upload, so the catch has to tell the two situations apart. The flag already does that: false there means the settings were never completely read. Once it is true, an unhandled error must still be stamped, since that is what avoids repeated uploads.

One consequence is that a URL read that keeps failing is repeated on every tick, even when the tracker is disabled. That costs a small settings read, which I accept. A test should make the interval read throw once, then check that no attempt time is written on that tick and that the configured interval applies after the next one. A second should check that an error after successful initialization still records an attempt.

@@ -117,10 +117,6 @@
                     {
                         // Initialize config properties about the usage tracker, once.
                         isUsageTrackerEnabled = context.IsUsageTrackerEnabled();
-                        // Marked done before the URL and interval are read, so if either read
-                        // throws, initialization is not retried and the catch below stamps an
-                        // attempt time.
-                        isUsageTrackerInfoInitialized = true;
                         usageTrackerUrl = context.UsageTrackerUrl();
                         if (isUsageTrackerEnabled)
                         {
@@ -128,6 +124,9 @@
                             // which has no effect because no upload is attempted.
                             UsageUploadInterval = context.UsageTrackerUploadInterval();
                         }
+                        // Marked done only after every setting has been read, so if any read
+                        // throws, initialization is retried on the next tick.
+                        isUsageTrackerInfoInitialized = true;
                     }
 
                     if (isUsageTrackerEnabled)
@@ -166,9 +165,14 @@
                 }
                 catch (Exception)
                 {
-                    // Mark successful attempt at first sight of an unhandled error to avoid repeated uploads
-                    LastUsageUploadAttemptTimestamp = DateTime.UtcNow;
-                    timeToUploadUsageData = true;
+                    // A failure while reading the tracker settings is not an upload attempt, so no
+                    // time is stamped and the next tick can still upload.
+                    if (isUsageTrackerInfoInitialized)
+                    {
+                        // Mark successful attempt at first sight of an unhandled error to avoid repeated uploads
+                        LastUsageUploadAttemptTimestamp = DateTime.UtcNow;
+                        timeToUploadUsageData = true;
+                    }
                 }
 
                 // Errors while saving are ignored. The in-memory timestamp still holds off further
